The label's layout is spelled out twice as nine-case switches, one for the text's own anchor and one for the screen point. Both encode the same 3x3 grid by hand, so any slip in one case goes unnoticed. The "|"-to-line-break translation is also copied verbatim into both Start and OnGUI. I want the layout code reworked so the grid is described once and both alignment choices follow from it. The translation should live in one place. Every existing label, such as a TopCenter title at TopMiddle, must end up with exactly the same rect, anchor and text as today.

Today UpdateSettings works out a base position from `offset` scaled by `fShortest` and measures the text with `CalcSize`. It then runs two long switch statements. The first, over `align`, subtracts nothing, half or all of `size.x` from `x` and of `size.y` from `y`, and sets one of nine `TextAnchor` values on `textStyle`. The second, over `ScreenpointToAlign`, builds `rect` by adding nothing, half or all of `Screen.width` and `Screen.height`. That is roughly eighty lines for what is really two lookups into a 3x3 grid.

Both enums already encode that grid. Their members are numbered 0 to 8, row by row: TopLeft, TopCenter, TopRight, then the Center or Middle row, then the Bottom row. So the value modulo 3 gives the column (0 left, 1 centre, 2 right), and the value divided by 3 gives the row (0 top, 1 middle, 2 bottom). In every case of both switches, the shift along an axis is that column or row number times one half of the relevant length. The switches restate this nine times each, and a typo in one case, such as a missing `* 0.5f`, would silently misplace just one alignment.

I plan to compute the column and row from the enum value and multiply by a small helper, GridFraction, that returns `cell * 0.5f`. That replaces both switches with a few lines each. I keep the helper rather than writing `* 0.5f` inline so the meaning of "grid cell to fraction" has a name and one definition.

For the anchor I could cast the index straight to `TextAnchor`, because Unity numbers that enum UpperLeft through LowerRight in the same row-major order. A cast would quietly depend on that ordering, though. I prefer an explicit static table of nine `TextAnchor` values listed in `Alignment` order, so the mapping reads directly and does not rest on another enum's numbering.

Out-of-range values need care. The `align` switch has no default case, so a value outside 0..8, for example one cast in from code or left over from an old serialized scene, leaves `x`, `y` and the previous `textStyle.alignment` untouched. The screen-point switch has an empty default, which leaves `rect` at whatever it was. I want exactly that to survive. So each computation sits inside a range check. For the anchor it is `alignIndex >= 0 && alignIndex < alignAnchors.Length`; for the screen point, the index must be below nine. Nothing runs outside those ranges, and the comments say so, replacing the old "With no default case" remark.

I also have to confirm the arithmetic gives bit-identical floats, since the point is that nothing visible moves. For column 0 the new code subtracts `size.x * 0`, which is 0, and `x - 0` is `x`. For column 1 it subtracts `size.x * 0.5f`, the same expression as before. For column 2 it subtracts `size.x * 1.0f`, which equals `size.x` exactly. The same holds for rows and for the screen terms. `Screen.width * 0.5f` is unchanged, `Screen.width * 1.0f` equals the int-to-float `Screen.width` the old code added, and adding `Screen.width * 0` adds zero. The order of operations is the same too: the anchor shift first, then the screen-point offset on top.

Here is a worked example, a title label like the one the scene sets up: TopCenter alignment, TopMiddle screen point, offset (0, 120), on a 1920x1080 screen, so `fShortest` is 1. Suppose `CalcSize` returns 400 by 90. The old code takes `x` to -200 and leaves `y` at 120, sets UpperCenter, then builds a rect at x 760, y 120, size 400x90. The new code sees `align` as 1: column 1, row 0. It subtracts 200 from `x` and 0 from `y`, and picks UpperCenter from the table. `ScreenpointToAlign` is also 1, column 1 and row 0, so it adds 960 and 0, giving the same 760, 120, 400x90.

A second example is BottomRight at BottomRight with offset (-20, -20) on 1280x720. Here `fRatio` is 0.6667 and `vRatio` is 0.6667, so `fShortest` is about 0.6667 and `x` and `y` become about -13.33. With a 300x50 text, the old code moves `x` to about -313.33 and `y` to about -63.33, then adds 1280 and 720. The new code takes index 8 as column 2 and row 2, subtracts `300 * 1` and `50 * 1`, sets LowerRight from the last table slot and adds `1280 * 1` and `720 * 1`, giving the same rect.

The old TopMiddle case carries a comment saying the text's size is not subtracted at the screen-point step, because the Alignment shift decides which point of the text lands there. That remains true and is worth keeping. I move it above the new screen-point computation, since the case it sat in disappears. The BottomRight example comment for the anchor shift is also kept, rephrased in terms of column 2 and row 2.

The second duplication is the translation. Start and OnGUI each call `Language.Get(text)`, split on '|', rejoin with "\n" in a loop, and record `currentLang`. Splitting on a single character and joining the pieces with "\n" is exactly `Replace('|', '\n')`. That covers the edge cases too: no '|' leaves the text unchanged, a leading or trailing '|' gives a leading or trailing newline, and "||" gives two newlines in both forms. I'll fold this into a private RefreshText helper that sets `displayText` and `currentLang`. Start then calls RefreshText and UpdateSettings in the same order as before, and the OnGUI branch for a language change or editor resize does the same. If `Language.Get` ever returned null, both the old `Split` and the new `Replace` would throw a NullReferenceException, so failure behaviour is unchanged as well.

I considered a different route for the anchor: keep the first switch and drop only the second. That would still leave nine hand-written anchor cases, which is the weaker half. I also considered a 9-entry table of Vector2 fractions per enum. That is more data to keep consistent than the two-line modulo/divide rule, and the rule is the actual structure of both enums. The public enums, their member names and values, and the public fields stay untouched, because scenes and other code, like the title setup that assigns `align` and `ScreenpointToAlign`, depend on them.

Nothing else in the class needs to change. `rect` and `textStyle` are still produced inside UpdateSettings, and OnGUI still draws with `GUI.Label` using them. The `Start` lookup of "_HUD" and `ShowHide` is not touched.

A test should pin all 81 combinations of `align` and `ScreenpointToAlign` at a fixed screen size and text size. It should assert that `rect` and `textStyle.alignment` match values worked out from the old table, including the exact float results for half-size shifts. It should check that an out-of-range `align`, say (Alignment)9, keeps the anchor and position left by a previous call, and that an out-of-range screen point keeps the old `rect`. For the text, "A|B|C", "|A", "A|" and "" should come out as "A\nB\nC", "\nA", "A\n" and "".

@@ -54,20 +54,27 @@
 	
 	private int nLastWidth = 0;
     private int nLastHeight = 0;
+
+	// Alignment and AlignmentScreenpoint both list a 3x3 grid row by row.
+	private const int GRID_COLUMNS = 3;
+
+	// The TextAnchor for each Alignment value, in the enum's order.
+	private static readonly TextAnchor[] alignAnchors =
+	{
+		TextAnchor.UpperLeft,
+		TextAnchor.UpperCenter,
+		TextAnchor.UpperRight,
+		TextAnchor.MiddleLeft,
+		TextAnchor.MiddleCenter,
+		TextAnchor.MiddleRight,
+		TextAnchor.LowerLeft,
+		TextAnchor.LowerCenter,
+		TextAnchor.LowerRight
+	};
 	
 	public void Start()
 	{
-		// "A|B" becomes "A\nB".
-		displayText = Language.Get(text);
-		string[] tempArray = displayText.Split('|');
-		displayText = tempArray[0];
-			
-		for(int i=1; i<tempArray.Length; i++)
-		{
-			displayText += "\n" + tempArray[i];
-		}
-
-		currentLang = Language.CurrentLanguage();
+		RefreshText();
 		UpdateSettings();
 
 		// Throws if no "_HUD" object exists.
@@ -104,85 +111,26 @@
 		// Measured after the font is set, so the alignment shifts use the final text size.
 		Vector2 size = textStyle.CalcSize(new GUIContent(displayText) );
 		
-		// For example, BottomRight with a 300x50 size moves x left by 300 and y up by 50, so
-		// offset is the text's bottom-right corner. With no default case, other values leave x, y
-		// and the previous alignment unchanged.
-		switch(align)
+		// The enum value modulo GRID_COLUMNS is the column (0 left, 1 centre, 2 right) and the
+		// value divided by it is the row (0 top, 1 middle, 2 bottom). For example, BottomRight
+		// is column 2 and row 2, so with a 300x50 size it moves x left by 300 and y up by 50, and
+		// offset is the text's bottom-right corner. Values outside the grid leave x, y and the
+		// previous alignment unchanged.
+		int alignIndex = (int)align;
+		if (alignIndex >= 0 && alignIndex < alignAnchors.Length)
 		{
-		case Alignment.TopLeft://0, 0
-			textStyle.alignment = TextAnchor.UpperLeft;
-			break;
-		case Alignment.TopCenter:
-			x -= size.x * 0.5f;
-			textStyle.alignment = TextAnchor.UpperCenter;
-			break;
-		case Alignment.TopRight:
-			x -= size.x;
-			textStyle.alignment = TextAnchor.UpperRight;
-			break;
-		case Alignment.CenterLeft:
-			y -= size.y * 0.5f;
-			textStyle.alignment = TextAnchor.MiddleLeft;
-			break;
-		case Alignment.CenterCenter:
-			x -= size.x * 0.5f;
-			y -= size.y * 0.5f;
-			textStyle.alignment = TextAnchor.MiddleCenter;
-			break;
-		case Alignment.CenterRight:
-			x -= size.x;
-			y -= size.y * 0.5f;
-			textStyle.alignment = TextAnchor.MiddleRight;
-			break;
-		case Alignment.BottomLeft:
-			y -= size.y;
-			textStyle.alignment = TextAnchor.LowerLeft;
-			break;
-		case Alignment.BottomCenter:
-			x -= size.x * 0.5f;
-			y -= size.y;
-			textStyle.alignment = TextAnchor.LowerCenter;
-			break;
-		case Alignment.BottomRight:
-			x -= size.x;
-			y -= size.y;
-			textStyle.alignment = TextAnchor.LowerRight;
-			break;
+			x -= size.x * GridFraction(alignIndex % GRID_COLUMNS);
+			y -= size.y * GridFraction(alignIndex / GRID_COLUMNS);
+			textStyle.alignment = alignAnchors[alignIndex];
 		}
 
-		switch(ScreenpointToAlign)
+		// The text's size is not subtracted here. The Alignment shift above decides which point
+		// of the text lands on the screen point. Values outside the grid leave rect unchanged.
+		int screenIndex = (int)ScreenpointToAlign;
+		if (screenIndex >= 0 && screenIndex < GRID_COLUMNS * GRID_COLUMNS)
 		{
-		case AlignmentScreenpoint.TopLeft:
-			rect = new Rect(x, y, size.x, size.y);
-			break;
-		case AlignmentScreenpoint.TopMiddle:
-			// The text's size is not subtracted here. The Alignment shift above decides which
-			// point of the text lands on the screen point.
-			rect = new Rect(x + Screen.width * 0.5f, y, size.x, size.y);
-			break;
-		case AlignmentScreenpoint.TopRight:
-			rect = new Rect(x + Screen.width, y, size.x, size.y);
-			break;
-		case AlignmentScreenpoint.MiddleLeft:
-			rect = new Rect(x, y + Screen.height * 0.5f, size.x, size.y);
-			break;
-		case AlignmentScreenpoint.MiddleMiddle:
-			rect = new Rect(x + Screen.width * 0.5f, y + Screen.height * 0.5f, size.x, size.y);
-			break;
-		case AlignmentScreenpoint.MiddleRight:
-			rect = new Rect(x + Screen.width, y + Screen.height * 0.5f, size.x, size.y);
-			break;
-		case AlignmentScreenpoint.BottomLeft:
-			rect = new Rect(x, y + Screen.height, size.x, size.y);
-			break;
-		case AlignmentScreenpoint.BottomMiddle:
-			rect = new Rect(x + Screen.width * 0.5f, y + Screen.height, size.x, size.y);
-			break;
-		case AlignmentScreenpoint.BottomRight:
-			rect = new Rect(x + Screen.width, y + Screen.height, size.x, size.y);
-			break;
-		default:
-			break;
+			rect = new Rect(x + Screen.width * GridFraction(screenIndex % GRID_COLUMNS),
+				y + Screen.height * GridFraction(screenIndex / GRID_COLUMNS), size.x, size.y);
 		}
 	}
 
@@ -195,16 +143,7 @@
 			if( (Application.isEditor && (nLastWidth != Screen.width || nLastHeight != Screen.height))
 			|| currentLang != Language.CurrentLanguage())
 			{
-				displayText = Language.Get(text);
-				string[] tempArray = displayText.Split('|');
-				displayText = tempArray[0];
-				
-				for(int i=1; i<tempArray.Length; i++)
-				{
-					displayText += "\n" + tempArray[i];
-				}
-				
-				currentLang = Language.CurrentLanguage();
+				RefreshText();
 				UpdateSettings();
 			}
 			Matrix4x4 oldMatrix = GUI.matrix;
@@ -216,4 +155,17 @@
 			GUI.matrix = oldMatrix;
 		}
 	}
+
+	// Translates the key and turns every '|' into a line break, so "A|B" becomes "A\nB".
+	private void RefreshText()
+	{
+		displayText = Language.Get(text).Replace('|', '\n');
+		currentLang = Language.CurrentLanguage();
+	}
+
+	// A column or row 0, 1 or 2 of the alignment grid as a fraction of a size: 0, 0.5 or 1.
+	private static float GridFraction(int cell)
+	{
+		return cell * 0.5f;
+	}
 }
